Get Status on the status tab does not give each selected unit a proper column. A unit that does not answer just leaves its column blank, with nothing to say it is offline. If one unit's exchange throws, the remaining units are never queried, and the lists can fall out of step so the info grid and final tidy-up are skipped. The copied firmware version rows only carry the first address's value. Every selected address should end up with its own status, its own info and its own firmware versions.

The Get handler works in two phases. First it walks ips.ipsSelected and queries each unit in turn. It sends verslp, then usercount, then statuspref, and asks for statusinfo only when all three succeed. For a unit that answers, it appends to four lists at once: ipsOnline, ipsValid, fld and infoFld. Then the parse phase walks ipsOnline. It uses the counter iip to index fld and infoFld, and writes each name=value pair into the grid row keyed by the displayed field name, in the column found from the address's position in ipsSelected.

The first weakness is in how the query loop appends. ipsOnline, ipsValid and fld are filled before the statusinfo call is even made, and infoFld is filled from that call's result. The whole loop sits inside one try with an empty catch. If the statusinfo exchange throws for a unit, that unit is already in ipsOnline and fld but not in infoFld. The loop stops there too, so every later address is never asked. Take selected A, B and C, where statusinfo throws for A. Then ipsOnline holds A, fld holds A's reply, infoFld is empty, and B and C are never queried.

That mismatch spreads further. The info section reads infoFld[iip] for every online unit. With the example above, infoFld[0] throws. The enclosing try catches it, so everything after that point in the info block is skipped. That means the firmware copy, the sort of dgPSS, the info column fill mode, ipSelectClear, clearing the status label and restoring the scroll position. The user sees a half-built, unsorted grid with A still highlighted, from one flaky reply.

The second weakness is what happens to units that don't answer. A failed verslp, usercount or statuspref simply adds nothing, and the parse comment says it outright: an offline station leaves its column empty. With A online and B offline, the "- Status" row (the name comes from g.capSplit of "-Status") shows Online under A and nothing under B. A blank cell looks the same as a field the unit doesn't report. If every unit is offline, the grid is empty with only address headers, and nothing says why.

The third weakness is the firmware copy at the end of the info block. For each info row whose name contains "foot" or "xi v", it calls dtSS.AddprefRow with dr.Cells[1].Value. That is only column 1, the first selected address. With two units A and B that both report a foot firmware version, the preference grid gets one "Firmware Version Foot Tester" row with A's version in its value column, and B's column is empty. If A is the offline one, the row is added with an empty value and B's real version is lost. The comment there says the rows exist for a proper disable, so a per-unit version that only shows for the first unit defeats the purpose.

All three problems share one goal: every selected address should get a truthful column. I want to fix them together in the Get handler and not touch Disable, Enable or Shutdown, which rebind dgPSS to their own results table and don't depend on any of this.

For the query loop, I keep the outer try, so an exception in ipSelect or stat still behaves as before. Inside the loop, after the cancel check, I collect the unit's preference text and info text into two locals under a per-unit try with an empty catch, matching the file's style. Only after that do I append to the lists. If the preference text is still empty, because a command failed or an exchange threw before statuspref succeeded, the address goes into a new ipsOffline list and the loop continues. Otherwise ipsOnline, ipsValid, fld and infoFld get their entries together, so they can no longer fall out of step. The preference text always starts with "-Status=Online", so an empty string is a safe marker for "not online".

There is one edge inside that try. If statusinfo throws after statuspref succeeded, the preference text is already set and the info local keeps its empty default. The unit is then treated as online with no info, exactly as a statusinfo that merely fails is treated today. I considered marking such a unit offline, but the existing comment calls the statusinfo reply optional, and it would be wrong to hide a unit that did answer the three commands that define "online". The cancel check still returns from the whole handler, so that comment stays true.

For offline units, the parse phase first writes "Offline" into the same status row that online units fill with "Online". Each offline address goes into its own column, found from ipsSelected.IndexOf plus one, in the same way the online parse finds columns. The row name has to be identical to the one the online parse produces. That parse takes the text before '=' in "-Status=Online" and passes it through g.capSplit. None of the later renames or the noShow list touch it, since the noShow list holds no entry containing "status". So I call g.capSplit("-Status") directly. Each offline write is wrapped in its own try with an empty catch, so a failure there cannot stop the online units from being parsed. Nothing else is written for offline units, and their info columns stay empty.

Three places now need the same "find the row by field name, add it if missing, set one cell" logic: the preference parse, the info parse and the per-column firmware copy. Today that loop is written out twice. Rather than copy it a third and fourth time, I factor it into one private helper. It takes the grid, the bound prefDataTable, the field name, the column and the value. It keeps the existing behaviour exactly. It compares Cells[0].Value.ToString() to the name, adds a row through AddprefRow with an empty value, and takes the new row to be the last grid row. That still holds, because dgPSS is only sorted after the firmware copy. The shared-row comment in the preference parse stays in a shortened form, and the detail about the last grid row moves onto the helper. The iRow local is no longer assigned in either parse loop; I leave its declaration alone.

For the firmware copy, I loop over address columns from 1 while the index is below both grids' column counts, since dtSS and dtSI are both built with one column per further address. For each matching info row, I write that column's value into the firmware row in the same column of dgPSS. The "foot" and "xi v" checks stay independent, as they are now, so a name matching both still feeds both rows. I write only non-empty values. An offline unit's info cell is DBNull, or an empty string in column 1, and either gives an empty ToString, and writing it would let a later matching info row blank out a version written by an earlier one. The visible difference is that a firmware row appears only when at least one unit reports a non-empty version for it. Before, a row with an empty value could appear for the first address. I think that is the honest outcome. Where more than one info row matches for the same unit, the last non-empty one now wins in a single row, where before each match added its own row.

Under the new lines, the A, B, C case gives this. A stays online with an empty info reply, and B and C are still queried. The info loop finds infoFld in step with ipsOnline, so the sort, the selection clear and the scroll restore all run. With A online and B offline, the "- Status" row shows Online under A and Offline under B. With both reporting a foot version, the single "Firmware Version Foot Tester" row carries A's version in column 1 and B's in column 2.

A test should pin down these points. With one unit whose statusinfo throws, the later units are still queried and the lists stay the same length. An unreachable unit shows Offline in its own column of the status row, and an all-offline selection yields just that row. Firmware rows carry each unit's own version in its own column, with no empty overwrite when an earlier unit reported nothing. After a successful run, the preference grid must still be sorted ascending on column 0.

@@ -445,6 +445,31 @@
         }
 
         /// <summary>
+        /// Writes pValue into column pCol of the row whose first cell equals pFieldName, adding the
+        /// row to pDT first when the grid has no row of that name. A new row is appended to the
+        /// table and is taken to be the last grid row, which holds while the grid is unsorted.
+        /// </summary>
+        private void psSetField(DataGridView pDG, DataSet1.prefDataTable pDT, string pFieldName, int pCol, string pValue)
+        {
+            int iRow = -1;
+            foreach (DataGridViewRow dr in pDG.Rows)
+            {
+                if (dr.Cells[0].Value.ToString() == pFieldName)
+                {
+                    iRow = dr.Index;
+                    break;
+                }
+            }
+            if (iRow == -1)
+            {
+                // add row
+                pDT.AddprefRow(pFieldName, "");
+                iRow = pDG.RowCount - 1;
+            }
+            pDG.Rows[iRow].Cells[pCol].Value = pValue;
+        }
+
+        /// <summary>
         /// Queries every checked address and fills two grids: dgPSS for preferences and dgPSI for
         /// info. Column 0 holds the field name and each address has its own column.
         /// </summary>
@@ -509,6 +534,7 @@
             // refers to the same address in all three lists.
             List<string> ipSelected = new List<string>();
             List<string> ipsOnline = new List<string>();
+            List<string> ipsOffline = new List<string>();
             List<Boolean> ipsValid = new List<bool>();
             List<string> fld = new List<string>();//comma list of defines
             List<string> infoFld = new List<string>();//comma list of status info
@@ -524,37 +550,63 @@
                 // Only a unit that answers verslp, usercount and statuspref in turn is counted as
                 // online. Its version and ID count are placed in front of the preference reply as
                 // extra name=value fields. The statusinfo reply is optional, and an empty string
-                // stands in when it fails. An exception here ends the querying, but the units
-                // already collected are still parsed below.
+                // stands in when it fails. Each unit's replies are collected first and then added
+                // to the lists together, so ipsOnline, fld and infoFld always stay in step. An
+                // exception during one unit's exchange no longer ends the querying; every unit
+                // that is not online is kept in ipsOffline.
                 foreach (string s in this.ips.ipsSelected)
                 {
                     ipSelect(s);
                     stat(lPSStatus, "Getting status from " + s);
                     // A cancel returns from the whole handler, so neither grid is filled.
                     if (cancelClick(lPSStatus, btnPSCancel, "Get Status Canceled")) { return; }
-                    if (sockSR(DradaRa.ccDataTypes.ipCMD.verslp, s, portPro))
-                    {
-                        String s2 = rcvS;
-                        if (sockSR(DradaRa.ccDataTypes.ipCMD.usercount, s, portPro))
+                    string prefOne = "";
+                    string infoOne = "";
+                    try
+                    {
+                        if (sockSR(DradaRa.ccDataTypes.ipCMD.verslp, s, portPro))
                         {
-                            String s3 = rcvS;
-                            if (sockSR(DradaRa.ccDataTypes.ipCMD.statuspref, s, portPro))
+                            String s2 = rcvS;
+                            if (sockSR(DradaRa.ccDataTypes.ipCMD.usercount, s, portPro))
                             {
-                                ipsOnline.Add(s);
-                                ipsValid.Add(true);
-                                fld.Add("-Status=Online|-Version=" + s2 + "|-UserIDCount=" + s3 + "|" + rcvS);
-                                infoFld.Add(!sockSR(DradaRa.ccDataTypes.ipCMD.statusinfo, s, portPro) ? "" : rcvS);
+                                String s3 = rcvS;
+                                if (sockSR(DradaRa.ccDataTypes.ipCMD.statuspref, s, portPro))
+                                {
+                                    prefOne = "-Status=Online|-Version=" + s2 + "|-UserIDCount=" + s3 + "|" + rcvS;
+                                    infoOne = !sockSR(DradaRa.ccDataTypes.ipCMD.statusinfo, s, portPro) ? "" : rcvS;
+                                }
                             }
                         }
                     }
+                    // An exception after the preference reply keeps the unit online with an
+                    // empty info reply, as a failed statusinfo does.
+                    catch { }
+                    if (prefOne == "")
+                    {
+                        ipsOffline.Add(s);
+                        continue;
+                    }
+                    ipsOnline.Add(s);
+                    ipsValid.Add(true);
+                    fld.Add(prefOne);
+                    infoFld.Add(infoOne);
                 }
             }
             catch { }
             //parse comma fields to data rows
             try
             {
-                // Each station that answers fills the column of its own address, so an offline
-                // station leaves its column empty.
+                // A unit that did not answer is shown as Offline in the same status row that an
+                // online unit fills with Online, so its column never stays blank without a reason.
+                foreach (string s in ipsOffline)
+                {
+                    try
+                    {
+                        psSetField(dgPSS, dtSS, g.capSplit("-Status"), ips.ipsSelected.IndexOf(s) + 1, "Offline");
+                    }
+                    catch { }
+                }
+                // Each station that answers fills the column of its own address.
                 foreach (string s in ipsOnline)
                 {
                     // The column is found from the address's position in the selection; for
@@ -605,26 +657,9 @@
                             if (fieldValue == "False") { fieldValue = "Disabled"; }
                             if (fieldValue == "True") { fieldValue = "Enabled"; }
                             if (fieldValue == "") { fieldValue = "Not Set"; }
-                            iRow = -1;
                             // Rows are matched by the displayed field name, so every address
-                            // writes the same field into one shared row. A new row is appended to
-                            // the table and is taken to be the last grid row, which holds while
-                            // the grid is unsorted.
-                            foreach (DataGridViewRow dr in dgPSS.Rows)
-                            {
-                                if (dr.Cells[0].Value.ToString() == fieldName)
-                                {
-                                    iRow = dr.Index;
-                                    break;
-                                }
-                            }
-                            if (iRow == -1)
-                            {
-                                // add row
-                                dtSS.AddprefRow(fieldName, "");
-                                iRow = dgPSS.RowCount - 1;
-                            }
-                            dgPSS.Rows[iRow].Cells[col].Value = fieldValue;
+                            // writes the same field into one shared row.
+                            psSetField(dgPSS, dtSS, fieldName, col, fieldValue);
                         }
                         catch { }
                     }
@@ -655,23 +690,8 @@
                         {
                             fieldName = g.capSplit(s3.Split('=')[0]);
                             fieldValue = s3.Split('=')[1];
-                            iRow = -1;
                             if (fieldName.ToLower().StartsWith("app")) { continue; }
-                            foreach (DataGridViewRow dr in dgPSI.Rows)
-                            {
-                                if (dr.Cells[0].Value.ToString() == fieldName)
-                                {
-                                    iRow = dr.Index;
-                                    break;
-                                }
-                            }
-                            if (iRow == -1)
-                            {
-                                // add row
-                                dtSI.AddprefRow(fieldName, "");
-                                iRow = dgPSI.RowCount - 1;
-                            }
-                            dgPSI.Rows[iRow].Cells[col].Value = fieldValue;
+                            psSetField(dgPSI, dtSI, fieldName, col, fieldValue);
                         }
                         catch { }
                     }
@@ -685,15 +705,21 @@
                 //copy firmware versions to preferences grid for proper disable
                 foreach (DataGridViewRow dr in dgPSI.Rows)
                 {
-                    // Only column 1, the value for the first selected address, is copied into the
-                    // preference rows.
-                    if (dr.Cells[0].Value.ToString().ToLower().Contains("foot"))
-                    {
-                        dtSS.AddprefRow("Firmware Version Foot Tester", dr.Cells[1].Value.ToString());
-                    }
-                    if (dr.Cells[0].Value.ToString().ToLower().Contains("xi v"))
-                    {
-                        dtSS.AddprefRow("Firmware Version Wrist Tester", dr.Cells[1].Value.ToString());
+                    // Every address column is copied into the same column of the preference grid,
+                    // so each unit shows its own firmware version. Empty values are skipped, so an
+                    // offline unit cannot blank out a version written from another info row.
+                    for (int c = 1; c < dgPSI.ColumnCount && c < dgPSS.ColumnCount; c++)
+                    {
+                        string fwVal = dr.Cells[c].Value.ToString();
+                        if (fwVal == "") { continue; }
+                        if (dr.Cells[0].Value.ToString().ToLower().Contains("foot"))
+                        {
+                            psSetField(dgPSS, dtSS, "Firmware Version Foot Tester", c, fwVal);
+                        }
+                        if (dr.Cells[0].Value.ToString().ToLower().Contains("xi v"))
+                        {
+                            psSetField(dgPSS, dtSS, "Firmware Version Wrist Tester", c, fwVal);
+                        }
                     }
                 }
                 // Sorting happens after all rows are added, so the row lookups above still see
